When a check on a printed ticket fails in the table, fast-food and print-destination tests, the failure text is poor. It does not say which wanted words are absent from which ticket, and a missing cancellation ticket surfaces only as an index error. A failing ticket check should state the wanted texts, how many tickets were searched, what each one lacks, and its content in readable form without raw printer control characters. The delivery order's kitchen ticket is only counted today; its item should be checked too. No existing check may become weaker.

The ticket checks hand xUnit a predicate over the collected jobs, for example that one string contains both BARI and the drink's quantity and name. That is a correct check, but a predicate is opaque to the assertion library. When nothing matches, the library can only report that no element satisfied the filter and show the collection, probably shortened. The searched words live inside the lambda and never reach the failure text.

For printing tests that is an awkward place to lose information. A ticket is a piece of text laid out for people, and the usual question after a failure is which word is wrong: the destination heading, the quantity, the note or the non-fiscal marker. The job strings also come from an ESC/POS stream, so they hold control characters that make a raw dump hard to read.

The cancellation check has a sharper form of the same problem. It indexes the result of JobsAsync(3) with 2 and only then looks for ANULUAR. If the third job never arrives, the list has two entries and the indexer throws an out-of-range exception. The test still fails, but the message talks about an index and not about a ticket that did not print.

I want the wanted words passed as data, so that the condition and the message come from the same values. A small assertion taking the tickets and a list of texts does that: it passes when one single ticket contains all of them, exactly as the joined conditions do now. The "same ticket" part matters, because BARI on one ticket and the drink on another must not count as a match. I keep the plain string Contains, so case and accents are compared as before.

I could instead attach a handwritten message to each call, but every message would repeat the words in its condition and drift from them in time. Splitting each joined condition into separate assertions would name the missing word, yet it would lose the requirement that the words share a ticket. Building the report from the texts avoids both, and Assert.True with a message is already how this file explains the lpadmin requirement.

Take the fast-food check for Bari and "1 x Ayran" when two jobs arrive and the bar ticket wrongly reads "2 x Ayran". Today the failure says only that no element matched. With the report it names the two wanted texts, says two tickets were searched, and marks the kitchen ticket as lacking both texts, assuming it mentions neither, and the bar ticket as lacking "1 x Ayran". The ticket content follows each heading, so the wrong quantity is in plain sight.

For the cancellation ticket I narrow the list to the third job by skipping two and taking one. With three jobs the same single string is searched as today. With two jobs the list is empty, the check fails normally and the report says zero tickets were searched. Taking only one is deliberate: if four jobs ever arrived, searching everything after the second would accept ANULUAR on the fourth, which the present index does not.

In the destination test the first condition is a count: exactly two tickets must carry both "Provë printimi" and "Çaj me limon". A check for at least one match would be weaker, so the comparison with 2 stays and only gains the same report behind it. Because that check can also fail when too many tickets match, the report calls a ticket with nothing missing complete, and the sentence in front of it gives the number actually found.

The delivery's ticket in the fast-food test is checked only through the total of three jobs. A third job with the wrong item would pass. I keep the count of three and also require one ticket with Kuzhina and "1 x Pica". Those words follow the forms the takeaway tickets are already checked for, "2 x Burger" beside Kuzhina and "1 x Ayran" beside Bari, and the item has no category, so the kitchen is the expected destination. The order number on that ticket I leave alone, since whether refused orders consume a number still has to be checked.

For readability the report replaces each control character except the line feed with a middle dot. That affects only the report; matching runs on the untouched string, so the replacement cannot hide or create a match. Printable letters belonging to a printer command still appear after a dot, which I accept, because interpreting the commands would mean writing a parser inside a test. What the tests themselves should pin down is unchanged in the existing places and one step stricter for the delivery.

@@ -113,6 +113,34 @@
     static JsonElement Article(List<JsonElement> articles, string category) =>
         articles.First(a => a.GetProperty("categoryCode").GetString() == category);
 
+    /// <summary>
+    /// Asserts that one and the same ticket carries every given text; texts spread over several
+    /// tickets do not count. A failure shows the report below instead of an unmatched predicate.
+    /// </summary>
+    static void AssertTicket(IReadOnlyList<string> tickets, params string[] texts) =>
+        Assert.True(tickets.Any(t => texts.All(x => t.Contains(x))), "No single ticket carries all the texts.\n" + TicketReport(tickets, texts));
+
+    /// <summary>
+    /// The failure text for ticket checks: the wanted texts, the number of tickets searched, and
+    /// for each ticket what it lacks followed by its content.
+    /// </summary>
+    static string TicketReport(IReadOnlyList<string> tickets, string[] texts)
+    {
+        static string Quoted(IEnumerable<string> values) => string.Join(", ", values.Select(v => $"\"{v}\""));
+
+        var report = new StringBuilder($"Wanted on one ticket: {Quoted(texts)}. Tickets searched: {tickets.Count}.");
+        for (var i = 0; i < tickets.Count; i++)
+        {
+            var ticket = tickets[i];
+            var missing = texts.Where(x => !ticket.Contains(x)).ToList();
+            report.Append($"\n--- ticket {i + 1}, {(missing.Count == 0 ? "complete" : "lacks " + Quoted(missing))}\n");
+            // ESC/POS commands contain control characters; a dot stands in for each of them, and
+            // only the line feeds stay, so the ticket keeps its lines.
+            report.Append(string.Concat(ticket.Select(c => c == '\n' || !char.IsControl(c) ? c : '·')));
+        }
+        return report.ToString();
+    }
+
     /// <summary>Two network printers: drinks (category PJA) go to the bar, everything else to the kitchen.</summary>
     static async Task RouteKitchenAsync(HttpClient client, NetworkPrinter printer)
     {
@@ -231,8 +259,8 @@
         // Waits for both tickets: the bar ticket shows "quantity x name", and the kitchen ticket
         // carries the line note and the marker that it is not a fiscal coupon.
         var tickets = await printer.JobsAsync(2);
-        Assert.Contains(tickets, t => t.Contains("BARI") && t.Contains("2 x " + drink.GetProperty("name").GetString()));
-        Assert.Contains(tickets, t => t.Contains("KUZHINA") && t.Contains("pa kripë") && t.Contains("JO KUPON FISKAL"));
+        AssertTicket(tickets, "BARI", "2 x " + drink.GetProperty("name").GetString());
+        AssertTicket(tickets, "KUZHINA", "pa kripë", "JO KUPON FISKAL");
         // Once a line has been sent to the kitchen, its quantity can no longer be edited (409); it
         // has to be voided with a reason instead, and the void prints a single cancellation
         // ticket.
@@ -241,7 +269,8 @@
         Assert.Single(voided.GetProperty("prints").EnumerateArray());
         // Index 2 is the void ticket, because the first two jobs were already collected before the
         // void was requested.
-        Assert.Contains("ANULUAR", (await printer.JobsAsync(3))[2]);
+        // Only that job is searched, and a missing one is reported as zero tickets.
+        AssertTicket((await printer.JobsAsync(3)).Skip(2).Take(1).ToList(), "ANULUAR");
 
         // Moving keeps the same order id and shows the new table name, which is why url stays
         // valid afterwards.
@@ -384,8 +413,8 @@
         order = await Flows.JsonAsync(await client.PostAsJsonAsync($"/api/fastfood/orders/{Id(order)}/coupon", new { couponId = Id(coupon) }));
         Assert.Equal("new", order.GetProperty("status").GetString());
         var tickets = await printer.JobsAsync(2);
-        Assert.Contains(tickets, t => t.Contains("POROSIA 1") && t.Contains("Kuzhina") && t.Contains("2 x Burger") && t.Contains("pa qepë"));
-        Assert.Contains(tickets, t => t.Contains("Bari") && t.Contains("1 x Ayran"));
+        AssertTicket(tickets, "POROSIA 1", "Kuzhina", "2 x Burger", "pa qepë");
+        AssertTicket(tickets, "Bari", "1 x Ayran");
 
         var url = $"/api/fastfood/orders/{Id(order)}/status";
         // The status cannot jump from new straight to collected; it has to pass through ready
@@ -414,7 +443,10 @@
         await Flows.JsonAsync(await client.PutAsJsonAsync($"/api/fastfood/orders/{Id(delivery)}/status", new { status = "collected" }));
         // Exactly three jobs: two from the takeaway order and one kitchen ticket for the
         // delivery's single item.
-        Assert.Equal(3, (await printer.JobsAsync(3)).Count);
+        var jobs = await printer.JobsAsync(3);
+        Assert.Equal(3, jobs.Count);
+        // The delivery's item names no category, so its ticket comes from the kitchen.
+        AssertTicket(jobs, "Kuzhina", "1 x Pica");
 
         // A draft that never got a coupon can be deleted, which answers 204 No Content.
         var draft = await Flows.JsonAsync(await client.PostAsJsonAsync("/api/fastfood/orders", new { type = "eatin", items = new object[] { new { name = "Sallatë", quantity = 1, notes = Array.Empty<string>() } } }));
@@ -521,8 +553,10 @@
             // The email destination sends nothing to the socket, so the two test pages come from
             // the network and system destinations, and one of them carries the bar's name.
             var printed = await printer.JobsAsync(2);
-            Assert.Equal(2, printed.Count(t => t.Contains("Provë printimi") && t.Contains("Çaj me limon")));
-            Assert.Contains(printed, t => t.Contains("BARI"));
+            string[] testPage = ["Provë printimi", "Çaj me limon"];
+            var testPages = printed.Count(t => testPage.All(x => t.Contains(x)));
+            Assert.True(testPages == 2, $"{testPages} complete test pages instead of 2.\n{TicketReport(printed, testPage)}");
+            AssertTicket(printed, "BARI");
             // The email test yields exactly one message, titled with the destination name and
             // carrying a PDF, and it must reach the second address of the list as well.
             var mail = Assert.Single(smtp.Messages());
